SCAN can be narrowed by direction but not by distance. A player in a busy place gets everyone in view in one list, and typing "scan near" or "scan north far" only earns "Which way do you want to scan?". Let players add the word near or far, alone or together with a direction and in either order. Near should keep the two closest distance bands and far the two farthest, with a heading that says which was asked for. Weather must still limit the view, and scans without either word must read exactly as they do now.

Scan has two shapes today. An empty argument gives the all-around list under "Scanning:", and anything else is handed whole to DirectionOf. The only thing a player can choose is a direction. Distance matters just as much to the output, because each sighting carries a band, yet the player has no say in it.

The cause is in how the argument is read. It is trimmed and lowered into typed, and then the entire string goes to DirectionOf, whose summary says it answers -1 for anything that is no direction. There is no notion of a second word. So "near" is -1, and so is "north far", even though its first word is perfectly good. Both end at WhichWay, which is a misleading reply to someone who did say which way.

The filtering itself is nearly ready for this. The all-around loop keeps a sighting when band <= bandHere, and the directional loop adds band != 0 and a direction match. There is already an upper limit on the band, set by the weather. What is missing is a lower limit, and a way for the player to lower the upper one. That means the feature needs no new measuring of distance and no change to Sorted.

For the vocabulary I choose just two words, near and far, splitting the four bands in half. BandEdges puts the upper bounds at 1.5, 4 and 7, so near takes in bands 0 and 1, everything under 4, and far takes in bands 2 and 3, everything from 4 outward. The two halves meet without overlap or gap, so a player who scans near and then far has covered the same ground as one plain scan.

I consider accepting a number instead, such as a maximum distance. That would expose raw world units to players, while the class summary says distances are told as proportions. It would also cut across bands, so a list could hold some people of a band and not others with no visible reason. Words tied to bands keep the request and the answer in the same terms.

Another route is to leave the argument handling alone and add combined words to DirectionOf. That would multiply every direction spelling by every distance word, and its return value is a sector, with no room for a distance. DirectionOf is public too, so other code may depend on it answering -1 for these words. I leave it as it is and put a small reader in front that splits the argument and asks about each word.

The reader, ReadArgument, takes at most one direction and at most one distance word, in either order. Anything left over makes it return false, and Scan then answers WhichWay. That keeps today's reply for nonsense, and also for "north east" written with a space: the second direction finds wanted already set, and it is no distance word either. Whether that spelling ought to mean north-east is a separate question, and I do not settle it here.

Take "near" as an example, with one character at distance 3 and another at distance 5. Under the present lines typed is "near", its length is not zero, wanted becomes -1, and the player receives "Which way do you want to scan?" with ToRoom never assigned in that branch. Under the new lines wanted stays -1 but reach is Near, so nearest is 0 and farthest is 1. The heading is "Scanning close by:", the character at 3 falls in band 1 and is listed, and the one at 5 falls in band 2 and is not.

Now take "north far" with someone due north at distance 8, which is band 3. Today the string goes to DirectionOf in one piece, comes back as -1, and gives the same question. With the new reading, north becomes sector 0, the first entry of Compass, and far sets nearest to 2. If the weather leaves bandHere at 3, the player gets "You peer"-style output as for any direction, then "Looking north into the distance you see:" and that character's line.

Weather has to stay the stronger limit. For that reason farthest starts from bandHere and near can only lower it through Math.Min, while far leaves it untouched and raises only the lower end. If the weather leaves bandHere at 2, then far shows band 2 alone and nothing beyond. The message that the weather has limited the view is sent before the argument is looked at, so it still appears ahead of these scans, and it explains the shorter list.

Near combined with a direction deserves a thought. The directional loop already refuses band 0, since someone right here is listed only in the all-around scan. I keep that condition, so "north near" shows band 1 only. Dropping it would put people who stand on top of the actor into a direction that hardly means anything at that distance, and it would make the narrowed scan show somebody whom the plain directional scan leaves out.

The headings need to change for narrowed scans. A shortened list under plain "Scanning:" would suggest that nobody else is about, which could mislead a player badly. Four new texts cover near and far for both shapes, and Scanning and LookingYouSee stay for the plain ones. What the room sees does not change: the actor still scans around or peers in a direction, and onlookers have no need to know how far. A narrowed scan that finds nobody ends on its heading, just as a plain one does.

Compatibility comes down to arguments that already work. Null, empty or blank input yields no words at all, so the reader succeeds with no direction and full reach, which gives nearest 0 and farthest equal to bandHere, the same filter as before. A single direction word takes the same path as today. The one risk would be a direction spelling with a space inside it; the summary of DirectionOf mentions only full, short and dashed forms, so probably none exists.

Tests should pin both sides of the split: characters at 3.9 and 4 must land in near and far respectively, and never in both. They should check that "far north" and "north far" give identical results, that "north near" omits someone in band 0, and that far under limiting weather omits band 3. They should also hold "north east", "near far" and an unknown word to the WhichWay reply, and confirm that blank input and a lone direction keep their present lines and headings word for word.

@@ -8,7 +8,7 @@
 namespace SelroVan.Rules.Commands
 {
     /// <summary>
-    /// SCAN / SCAN &lt;DIRECTION&gt; — who is about and how far off, told as
+    /// SCAN [DIRECTION] [NEAR|FAR] — who is about and how far off, told as
     /// proportions of the world's distances. A query, no actions: the result
     /// is the lines to send and what the room sees being done.
     /// </summary>
@@ -21,6 +21,13 @@
         public const string HePeers = "$n peers intently {0}.";
         public const string LookingYouSee = "Looking {0} you see:";
 
+        // The headings of a scan narrowed by distance, so that a short list
+        // is not taken for everyone there is.
+        public const string ScanningNear = "Scanning close by:";
+        public const string ScanningFar = "Scanning the distance:";
+        public const string LookingNear = "Looking {0} close by you see:";
+        public const string LookingFar = "Looking {0} into the distance you see:";
+
         /// <summary>How far off the four bands read, nearest first.</summary>
         public static readonly string[] Distance =
             { "is right here.", "is nearby.", "is not far.", "is off in the distance." };
@@ -30,6 +37,26 @@
         /// 3.
         /// </summary>
         public static readonly float[] BandEdges = { 1.5f, 4f, 7f };
+
+        /// <summary>The farthest band that a near scan takes in.</summary>
+        public const int NearEnds = 1;
+
+        /// <summary>The nearest band that a far scan takes in.</summary>
+        public const int FarStarts = 2;
+
+        /// <summary>Which part of the distance a scan takes in.</summary>
+        public enum Reach
+        {
+            /// <summary>Every band the weather leaves.</summary>
+            All,
+
+            /// <summary>Nothing past <see cref="NearEnds"/>.</summary>
+            Near,
+
+            /// <summary>Nothing closer than <see cref="FarStarts"/>.</summary>
+            Far
+        }
+
         public static readonly string[] Compass =
             { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
 
@@ -51,33 +78,42 @@
             if (outdoors != Precipitation.None)
                 result.ToActor.Add("The weather has limited how far you can see.");
 
-            string typed = (argument ?? "").Trim().ToLowerInvariant();
-            if (typed.Length == 0)
+            if (!ReadArgument(argument, out int wanted, out Reach reach))
+            {
+                result.ToActor.Add(WhichWay);
+                return result;
+            }
+
+            // Near and far narrow what the weather leaves; they never widen it.
+            int nearest = reach == Reach.Far ? FarStarts : 0;
+            int farthest = reach == Reach.Near ? Math.Min(bandHere, NearEnds) : bandHere;
+
+            if (wanted < 0)
             {
                 result.ToRoom = ScansAround;
-                result.ToActor.Add(Scanning);
+                result.ToActor.Add(
+                    reach == Reach.Near ? ScanningNear
+                    : reach == Reach.Far ? ScanningFar
+                    : Scanning);
 
                 // Band 0, someone right here, is listed only in the all-around scan.
                 foreach ((Character there, int band, int direction) in Sorted(actor, nearby))
-                    if (band <= bandHere)
+                    if (band >= nearest && band <= farthest)
                         result.ToActor.Add(Line(actor, there, band, direction));
                 return result;
             }
 
-            int wanted = DirectionOf(typed);
-            if (wanted < 0)
-            {
-                result.ToActor.Add(WhichWay);
-                return result;
-            }
-
             string word = Compass[wanted];
+            string looking =
+                reach == Reach.Near ? LookingNear
+                : reach == Reach.Far ? LookingFar
+                : LookingYouSee;
             result.ToRoom = string.Format(HePeers, word);
             result.ToActor.Add(string.Format(YouPeer, word));
-            result.ToActor.Add(string.Format(LookingYouSee, word));
+            result.ToActor.Add(string.Format(looking, word));
 
             foreach ((Character there, int band, int direction) in Sorted(actor, nearby))
-                if (band != 0 && band <= bandHere && direction == wanted)
+                if (band != 0 && band >= nearest && band <= farthest && direction == wanted)
                     result.ToActor.Add(Line(actor, there, band, direction));
 
             return result;
@@ -139,6 +175,45 @@
             // Adding 22.5 centres each 45° sector on its direction; the % 8 folds angles from
             // 337.5° upward back to north.
             return ((int)Math.Floor((angle + 22.5) / 45d)) % 8;
+        }
+
+        /// <summary>Reads what was typed after SCAN: at most one direction and
+        /// at most one of near and far, in either order. False when any word
+        /// is left over; <paramref name="wanted"/> is -1 when no direction
+        /// was given.</summary>
+        private static bool ReadArgument(string argument, out int wanted, out Reach reach)
+        {
+            wanted = -1;
+            reach = Reach.All;
+
+            // A null separator splits on any white space, so a blank argument has no words.
+            string[] words = (argument ?? "").ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                int direction = DirectionOf(word);
+                Reach asked = ReachOf(word);
+
+                if (direction >= 0 && wanted < 0)
+                    wanted = direction;
+                else if (asked != Reach.All && reach == Reach.All)
+                    reach = asked;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>A distance word to the reach it asks for, or
+        /// <see cref="Reach.All"/> when it is no distance word.</summary>
+        public static Reach ReachOf(string word)
+        {
+            switch (word)
+            {
+                case "near": return Reach.Near;
+                case "far": return Reach.Far;
+                default: return Reach.All;
+            }
         }
 
         /// <summary>A direction word — full, short, or with a dash — to its
